Several tests here promise more than they check. The score row test says "whatever their lengths" but tries two nearly equal pairs, and never looks at one row shown without the other. The floor test lays out one path, right then up. The revive test says "however hard the killing blow" but strikes only one blow. The saved-crystals setup never makes sure the save starts without crystals. A mend that fits only the tried input, or a leftover key, would pass unnoticed. We want these tests to cover what their names claim, keeping every present check at least as strict.

The test names in this class are written as general rules, while the bodies mostly try one example each. That is natural for a regression test written straight after a mend, but it leaves a hole: a mend that happens to suit the tried example counts as a mend of the rule. I want the inputs to vary along the dimension each name talks about, so that the name becomes a fair description of what is verified.

The score row test is the first place. It runs with 5 left and 6 right sprites, then with 6 and 5. Those two inputs catch a loop that uses one row's length for the other, which is probably the slip that was mended. They do not cover equal rows or rows far apart. I add 6 and 6, 1 and 6, and 6 and 1. Nothing goes above 6, because the present cases only show that the prefab supplies at least 6 sprites per side.

The same test has a second gap that more lengths cannot close. It enables the left row, then the right row, and only afterwards checks that everything is visible. Suppose the two enabling methods were swapped, or each switched on both rows: the final state would be identical and the test would pass. The only way to see the difference is to look after one call alone, so that deserves its own test rather than another assertion at the end.

The new test takes the two lengths and a flag saying which row to enable. With 5, 6 and true, the five left images must be enabled and the six right ones must still be disabled; with false it is the other way round. Under the present body, swapped methods give eleven enabled images after both calls, which is exactly what is expected. Under the new test, the swapped methods leave the left row disabled where it should be enabled, and the first image fails the check.

Both score tests need the same preparation: build the menus, cut the prefab's rows, open the game panel, let it run briefly and find the spawned handler. I move that into one helper instead of repeating it. I keep the helper an instance method, because it leans on the inherited accessors and on the run call, and an instance method works whether or not those are static. The total-length check in the first test stays, and the new test checks each row's length separately.

The crystals setup is a smaller matter. It saves the version number and clears the currency container, and its comment says this resembles a program that has just started. It says nothing about whether the save already holds crystals. The cases built on it presumably finish by asking whether the Crystals key exists, and a key left over from elsewhere would answer yes without the step under test doing anything.

So I assert the key's absence at the top of that setup. I prefer an assertion to deleting the key: a deletion would quietly hide a leak between tests, whereas a failed assertion points at it. The base class probably clears the store before each test, in which case the assertion simply holds. It does not prove that nothing later in a test's preparation writes the key, so the comment claims only that a leftover cannot pass for the wanted one.

The floor test is where one example covers the least. The start room at (2,2) has a right door, the pre-boss room lands at (3,2) and leaves by its top, and the boss lands at (3,3). A layout that treated right and top properly but confused left with right, or bottom with top, would satisfy every assertion. Attaching through the doors that the previous room has is a rule about four directions, and only two of them are exercised.

I turn it into a theory over the start's door, the pre-boss's door and the two expected positions. Every start door is paired with both perpendicular pre-boss doors, which makes eight cases including the present one. Take a left start door and a bottom pre-boss door: right adds one to the first index and top adds one to the second, so left and bottom should subtract, putting the pre-boss at (1,2) and the boss at (1,1). The present body never asks about those positions.

The doors a room can be entered by must turn along with the path. Today the pre-boss accepts left and right while the boss accepts top and bottom, which suits a path that starts sideways. For a start door at the top or bottom, the two sets have to swap. I derive them from the start door instead of adding two more columns, since they follow from it. The expected coordinates, on the other hand, stay as literal numbers, because computing them would repeat in the test the arithmetic it is meant to check.

Offering both entries along an axis matters, and I keep it. If the pre-boss accepted only the matching side, the layout would have no wrong door to pick. I also check that the cell on the far side of the start is empty. For a right door that is (1,2), for a top door it is (2,1), and subtracting the pre-boss position from 4 on each axis gives it. A pre-boss room placed on both sides would otherwise go unseen. The existing null-conditional access to the name suggests that an unfilled cell is null.

The revive test speaks of any killing blow, yet it uses only 8 against 6 health, leaving -2. If a revive added a fixed 4 to whatever health was left, then -2 plus 4 would be 2 and the test would be satisfied. With a blow of 6 that same arithmetic gives 4, and with 60 it gives -50, so either one exposes it. I run 6, 7, 8 and 60. The blow of exactly 6 also covers the boundary where health reaches zero without going below.

These cases rest on the player starting with 6 health, which at present is stated only in a comment next to the blow. I assert it just before the hit. If the starting health is changed later, the test then stops at that line and says why, rather than failing further on because a blow of 6 no longer kills. The comment is reworded as well, since -2 is true for just one of the four blows.

The comment at the top of the file needs mending too. It says that each case failed or threw before its mend, and that cannot be claimed for added neighbours such as equal score rows, which may well have worked all along. I reword it to say that each slip has such a case and that the others guard against a mend fitting one input only. The mirrored floor paths are what I would watch first, because they depend on the layout treating all four directions alike.

@@ -1,4 +1,5 @@
-// Plain slips in src that gave wrong results: each case failed (or threw) before its mend.
+// Plain slips in src that gave wrong results. Each slip has a case that failed (or threw) before
+// its mend; the cases beside it keep the mend from fitting that one input only.
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -13,16 +14,12 @@
     [Theory]
     [InlineData(5, 6)]
     [InlineData(6, 5)]
+    [InlineData(6, 6)]
+    [InlineData(1, 6)]
+    [InlineData(6, 1)]
     public void BothScoreRowsHideOnSpawnAndShowWhenEnabledWhateverTheirLengths(int left, int right)
     {
-        GameWithMenus();
-        ScoreGUIHandler score = Get<GamePanel>(MenuPresenter.Instance, "gamePanelPrefab").GetComponentInChildren<ScoreGUIHandler>();
-        Set(score, "leftScoreSprites", Get<Image[]>(score, "leftScoreSprites").Take(left).ToArray());
-        Set(score, "rightScoreSprites", Get<Image[]>(score, "rightScoreSprites").Take(right).ToArray());
-
-        MenuPresenter.Instance.OpenGamePanel();
-        Run(0.1f);
-        score = Object.FindObjectOfType<ScoreGUIHandler>();
+        ScoreGUIHandler score = GamePanelWithScoreRows(left, right);
         Image[] rows = Get<Image[]>(score, "leftScoreSprites").Concat(Get<Image[]>(score, "rightScoreSprites")).ToArray();
         Assert.Equal(left + right, rows.Length);
         Assert.All(rows, image => Assert.False(image.enabled));
@@ -30,6 +27,40 @@
         score.EnableLeftScore();
         score.EnableRightScore();
         Assert.All(rows, image => Assert.True(image.enabled));
+    }
+
+    [Theory]
+    [InlineData(5, 6, true)]
+    [InlineData(5, 6, false)]
+    [InlineData(6, 5, true)]
+    [InlineData(6, 5, false)]
+    public void EnablingOneScoreRowLeavesTheOtherHidden(int left, int right, bool enableLeft)
+    {
+        ScoreGUIHandler score = GamePanelWithScoreRows(left, right);
+        Image[] leftRow = Get<Image[]>(score, "leftScoreSprites");
+        Image[] rightRow = Get<Image[]>(score, "rightScoreSprites");
+        Assert.Equal(left, leftRow.Length);
+        Assert.Equal(right, rightRow.Length);
+
+        if (enableLeft)
+            score.EnableLeftScore();
+        else
+            score.EnableRightScore();
+        Assert.All(leftRow, image => Assert.Equal(enableLeft, image.enabled));
+        Assert.All(rightRow, image => Assert.Equal(!enableLeft, image.enabled));
+    }
+
+    /// Opens the game panel with its score rows cut to these lengths and gives the spawned handler.
+    ScoreGUIHandler GamePanelWithScoreRows(int left, int right)
+    {
+        GameWithMenus();
+        ScoreGUIHandler prefab = Get<GamePanel>(MenuPresenter.Instance, "gamePanelPrefab").GetComponentInChildren<ScoreGUIHandler>();
+        Set(prefab, "leftScoreSprites", Get<Image[]>(prefab, "leftScoreSprites").Take(left).ToArray());
+        Set(prefab, "rightScoreSprites", Get<Image[]>(prefab, "rightScoreSprites").Take(right).ToArray());
+
+        MenuPresenter.Instance.OpenGamePanel();
+        Run(0.1f);
+        return Object.FindObjectOfType<ScoreGUIHandler>();
     }
     #endregion
 
@@ -67,9 +98,11 @@
     }
 
     /// A save of this version (so GameCoordinator does not reset it, which would make the container)
-    /// and no currency container yet, as when the program has just started.
+    /// and no currency container yet, as when the program has just started. The save must hold no
+    /// crystals, or a key left over from elsewhere could pass for the one a test waits for.
     static void ProgramStartedOnASave()
     {
+        Assert.False(ES3.KeyExists("Crystals"));
         ES3.Save<string>("VersionNumber", Application.version);
         CurrencyContainer.instance = null;
     }
@@ -103,25 +136,44 @@
     #endregion
 
     #region Floor layout
-    [Fact]
-    public void ThePreBossAndBossRoomsAttachThroughDoorsTheRoomBeforeThemHas()
-    {
-        // Start (2,2) has only a right door; the pre-boss can be entered from either side and
-        // leaves by its top; the boss can be entered from above or below.
-        RoomNavigator navigator = TestFloor.Floor(TestFloor.Room("Start", Dir.None, Dir.Right), TestFloor.Room("PreBoss", Dir.Left | Dir.Right, Dir.Top),
-            TestFloor.Room("Boss", Dir.Top | Dir.Bottom, Dir.None), 0);
-
-        Run(0.1f);
-        Assert.Equal(Dir.Right, navigator.rooms[2, 2].exitHallways);
-        Assert.Equal("PreBoss(Clone)", navigator.rooms[3, 2]?.name);
-        Assert.Equal(Dir.Top, navigator.rooms[3, 2].exitHallways);
-        Assert.Equal("Boss(Clone)", navigator.rooms[3, 3]?.name);
+    [Theory]
+    [InlineData(Dir.Right, Dir.Top, 3, 2, 3, 3)]
+    [InlineData(Dir.Right, Dir.Bottom, 3, 2, 3, 1)]
+    [InlineData(Dir.Left, Dir.Top, 1, 2, 1, 3)]
+    [InlineData(Dir.Left, Dir.Bottom, 1, 2, 1, 1)]
+    [InlineData(Dir.Top, Dir.Right, 2, 3, 3, 3)]
+    [InlineData(Dir.Top, Dir.Left, 2, 3, 1, 3)]
+    [InlineData(Dir.Bottom, Dir.Right, 2, 1, 3, 1)]
+    [InlineData(Dir.Bottom, Dir.Left, 2, 1, 1, 1)]
+    public void ThePreBossAndBossRoomsAttachThroughDoorsTheRoomBeforeThemHas(Dir startDoor, Dir preBossDoor,
+        int preBossX, int preBossY, int bossX, int bossY)
+    {
+        // Start (2,2) has only the one door; the pre-boss can be entered from both ends of that
+        // axis and leaves across it; the boss can be entered from both ends of the other axis.
+        Dir sideways = Dir.Left | Dir.Right;
+        Dir upright = Dir.Top | Dir.Bottom;
+        bool startsSideways = (startDoor & sideways) != Dir.None;
+        Dir preBossEntries = startsSideways ? sideways : upright;
+        Dir bossEntries = startsSideways ? upright : sideways;
+        RoomNavigator navigator = TestFloor.Floor(TestFloor.Room("Start", Dir.None, startDoor), TestFloor.Room("PreBoss", preBossEntries, preBossDoor),
+            TestFloor.Room("Boss", bossEntries, Dir.None), 0);
+
+        Run(0.1f);
+        Assert.Equal(startDoor, navigator.rooms[2, 2].exitHallways);
+        Assert.Equal("PreBoss(Clone)", navigator.rooms[preBossX, preBossY]?.name);
+        Assert.Equal(preBossDoor, navigator.rooms[preBossX, preBossY].exitHallways);
+        Assert.Equal("Boss(Clone)", navigator.rooms[bossX, bossY]?.name);
+        Assert.Null(navigator.rooms[4 - preBossX, 4 - preBossY]); // the start's far side has no door
     }
     #endregion
 
     #region Revive
-    [Fact]
-    public void ARevivedPlayerComesBackWithTwoHealthHoweverHardTheKillingBlow()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(60)]
+    public void ARevivedPlayerComesBackWithTwoHealthHoweverHardTheKillingBlow(int damage)
     {
         GameWithMenus();
         MenuPresenter.Instance.OpenGamePanel();
@@ -130,7 +182,8 @@
         PlayerHealth health = player.GetComponent<PlayerHealth>();
         Run(0.1f);
 
-        health.PlayerWasHit(8); // 6 health, so the blow leaves -2
+        Assert.Equal(6f, health.GetHealth());
+        health.PlayerWasHit(damage); // at least the whole 6 health, so the blow leaves 0 or less
         Run(0.6f); // the death clip puts the body away
         Assert.False(player.gameObject.activeSelf);
         player.gameObject.SetActive(true); // the partner's revive
